The browse endpoint reads an "o" query parameter but never uses it. Artists always come back sorted by name A to Z and albums always by album name A to Z, so a client that wants the newest albums first, or a reversed list, has to fetch everything and re-sort it itself. The endpoint should honour "o": "name" or "name-desc" for both lists, plus "year" and "year-desc" for albums. A missing or unrecognised value must keep today's name-ascending order, so existing clients see no difference.

Page_Load reads three query values: "t" picks the list, "id" filters albums by artist, and "o" is read into a local called order. Nothing reads that local afterwards. Both SQL statements hard-code their sort. The artist query ends in "ORDER BY ArtistName ASC" and the album query appends "ORDER BY AlbumName ASC". The parameter was clearly meant to control ordering and never got wired in. I want to finish that, limited to sort keys that make sense for each list.

There are two separate constraints. The artist branch builds one JSON object per artist from a joined artist/album result set, and its grouping loop only works if all rows for one artist arrive back to back. The comment above the reader says the ORDER BY on ArtistName is what guarantees this. Any order I allow for artists must therefore still sort primarily on ArtistName. Flipping the direction to DESC is safe, because rows sharing a name stay together either way. Sorting artists by something row-level, such as release year, would scatter one artist's albums through the result, and the loop would open a new object for the same artist several times. So artists get exactly two orders: name ascending and name descending.

Albums have no grouping requirement. Each row becomes one object, so ordering by AlbumReleaseYear is as safe as ordering by AlbumName. Year is the obvious second key because it is already selected and returned as releaseYear. Many albums can share a year, so I add AlbumName ASC as a secondary key. That keeps the output deterministic and readable within a year, whichever direction the year runs.

The code itself suggests an obvious approach: take "o" and concatenate it into the ORDER BY. I will not do that. The clause has to come from a fixed set of known strings, so arbitrary text never reaches the SQL. It also keeps the artist restriction enforceable in one place. I'll write two small static helpers, GetArtistOrderBy and GetAlbumOrderBy. Each takes the normalised order value and returns a complete "ORDER BY ..." clause from a switch, with a default branch that returns exactly today's clause. Keeping them separate makes the artist whitelist visibly narrower than the album one. A single shared helper would need a flag and would hide the grouping constraint.

Normalisation happens where order is read. Today the line just takes Request.QueryString["o"], which may be null. I'll mirror how "id" is read: if the value is null or empty, use "", otherwise use the value lower-cased with ToLowerInvariant. A switch on null would fall through to default anyway, but an empty string matches the id handling next to it. Lower-casing means "Year-Desc" behaves like "year-desc". That is friendlier for hand-typed URLs and costs nothing.

The value format is a key name with an optional "-desc" suffix: "name", "name-desc", "year", "year-desc". "name" is the same as passing nothing, but listing it lets clients state the default explicitly. For the artist list, "year" and "year-desc" are not valid and fall into default, so they give name ascending. That is the same rule as any unknown value, which is easier to document than a separate error path. The endpoint has no error channel besides an empty result anyway, and returning an empty list for an unsupported sort would be worse than ignoring it.

In the artist branch, the SQL string literal loses its trailing ORDER BY and gets GetArtistOrderBy( order ) concatenated after a space. The album branch keeps its optional WHERE clause, which already ends with a space, and then appends GetAlbumOrderBy( order ) in place of the literal. The comment above the reader says the ORDER BY on ArtistName keeps an artist's rows together. That is still true, but it should now say this holds in either direction, so nobody later adds a non-name artist sort without thinking about the loop. The summary on Page_Load also needs to describe "o", its values per type, and the fallback.

Everything else stays the same: the JSON shape, the trailing-comma trimming, the content type, the hasCover filtering of album ids in the artist list, and the "id" filter. Callers that send no "o" get identical SQL and therefore identical output.

Take "?t=album&o=year-desc". Today the query ends "ORDER BY AlbumName ASC", so albums come back alphabetically and "o" does nothing. With the change, the order value becomes "year-desc" and the query ends "ORDER BY AlbumReleaseYear DESC, AlbumName ASC". The newest albums come first, and albums from the same year are alphabetical. Adding "&id=5" keeps the "WHERE tblAlbum.ArtistId = 5 " fragment in front of that clause, as before.

Take "?t=artist&o=YEAR". Today it sorts by ArtistName ASC. With the change it is lower-cased to "year", which the artist helper does not recognise, so it still gets "ORDER BY ArtistName ASC" and the output is byte-for-byte the same. "?t=artist&o=name-desc" produces the same artist objects with the same album arrays, just in reverse name order. Each artist's rows still arrive contiguously, so the lastArtistId loop closes and opens objects as before.

One edge case stays as it is. Two distinct artists with identical names could interleave under a name-only sort, in either direction. That is probably rare and was already the case before, so I am leaving it alone.

Tests should cover: no "o" and "name" give identical output for both types; "name-desc" reverses both lists; "year" and "year-desc" order albums by year with name as the tie-break; mixed case is accepted; an unknown value, including "year" on the artist list, falls back to name ascending; and with "id" combined with "o", the filter and the sort both still apply.

@@ -12,11 +12,12 @@
 
 	/// <summary>
 	/// "t" selects "artist" or "album". Any other value returns {"result":[]}. "id" is only used by
-	/// "album", to filter by artist.
+	/// "album", to filter by artist. "o" picks the sort order: "name" or "name-desc" for both types,
+	/// plus "year" or "year-desc" for "album". A missing or unknown "o" sorts by name ascending.
 	/// </summary>
 	protected void Page_Load(object sender, EventArgs e) {
 		string type = Request.QueryString["t"];
-		string order = Request.QueryString["o"];
+		string order = !String.IsNullOrEmpty( Request.QueryString["o"] ) ? Request.QueryString["o"].ToLowerInvariant() : "";
 		string id = !String.IsNullOrEmpty( Request.QueryString["id"] ) ? Request.QueryString["id"] : "";
 
 		StringBuilder sb = new StringBuilder( "{\"result\":[" );
@@ -25,10 +26,10 @@
 				#region Band/Artist
 				case "artist":
 					StringBuilder albums = null;
-					string SQL = "SELECT tblArtist.ArtistName, tblArtist.ArtistId, tblAlbum.AlbumHasCover, tblAlbum.AlbumId FROM tblArtist INNER JOIN tblAlbum ON tblAlbum.ArtistId = tblArtist.ArtistId ORDER BY ArtistName ASC";
+					string SQL = "SELECT tblArtist.ArtistName, tblArtist.ArtistId, tblAlbum.AlbumHasCover, tblAlbum.AlbumId FROM tblArtist INNER JOIN tblAlbum ON tblAlbum.ArtistId = tblArtist.ArtistId " + GetArtistOrderBy( order );
 
 					// Grouping below depends on one artist's rows arriving back to back. The ORDER
-					// BY on ArtistName keeps them together.
+					// BY on ArtistName keeps them together, whichever direction "o" asks for.
 					using( SqliteDataReader dr = cDb.GetDataReader( SQL ) ) {
 						int lastArtistId = 0;
 						while( dr.Read() ) {
@@ -74,7 +75,7 @@
 					if( id != "" ) {
 						SQL += "WHERE tblAlbum.ArtistId = " + long.Parse( id ) + " ";
 					} // if
-					SQL += "ORDER BY AlbumName ASC";
+					SQL += GetAlbumOrderBy( order );
 
 					using( SqliteDataReader dr = cDb.GetDataReader( SQL ) ) {
 						while( dr.Read() ) {
@@ -102,6 +103,36 @@
 		Response.Write( sb.ToString() );
 	} // Page_Load
 
+	/// <summary>
+	/// Maps "o" to the ORDER BY clause for the artist list. Only the name can be sorted on, so the
+	/// grouping in Page_Load behaves the same in either direction.
+	/// </summary>
+	private static string GetArtistOrderBy( string order ) {
+		switch( order ) {
+			case "name-desc":
+				return "ORDER BY ArtistName DESC";
+			default:
+				return "ORDER BY ArtistName ASC";
+		} // switch
+	} // GetArtistOrderBy
+
+	/// <summary>
+	/// Maps "o" to the ORDER BY clause for the album list. Sorting by year falls back to the album
+	/// name for albums released in the same year.
+	/// </summary>
+	private static string GetAlbumOrderBy( string order ) {
+		switch( order ) {
+			case "name-desc":
+				return "ORDER BY AlbumName DESC";
+			case "year":
+				return "ORDER BY AlbumReleaseYear ASC, AlbumName ASC";
+			case "year-desc":
+				return "ORDER BY AlbumReleaseYear DESC, AlbumName ASC";
+			default:
+				return "ORDER BY AlbumName ASC";
+		} // switch
+	} // GetAlbumOrderBy
+
 } // class Browse
 
 } // namespace CALRIBEX.DB.JSON
